The sizes taken from the screen when a scene loads are fixed for the rest of that scene. The comic image is sized to the screen width. The shutter-chance canvas in the room scene is sized to the whole screen. Both read the screen size once. If the device turns, or the window is resized, the comic no longer spans the screen and the shutter-chance marker covers the wrong area. These objects should keep matching the screen whenever its size changes, including a change that happens while the shutter-chance canvas is hidden.

Two places in the scene setup size something from the screen. In the comic scene, the `LayoutElement` of `CommicRawImage` gets `preferredWidth = Screen.width`. In `RoomScenePhotoCanvas`, the `RectTransform` of `ShutterChanceCanvasGameObject` gets `sizeDelta = new Vector2(Screen.width, Screen.height)`, and that canvas is then deactivated until a shutter chance comes. Both are one-time assignments inside the `activeSceneChanged` handler. Nothing in this class touches them again until the next scene change.

The comments promise more than one assignment gives. The comic image "is as wide as the screen", and the marker canvas "fills the screen". That holds only as long as the screen stays the size it had at load. On a phone that may rotate, or in a windowed build, the numbers go stale. Everything else these setup functions size is a fixed number, like the 500 by 500 photo frame, so only these two follow the screen.

Take an example. The room scene loads at 1080 by 1920, so the shutter-chance canvas gets a `sizeDelta` of (1080, 1920). The device then turns to 1920 by 1080. Today the canvas stays 1080 by 1920: it runs off the bottom and leaves the right part of the screen uncovered. With the change, the canvas becomes (1920, 1080) once the new size is seen. The comic image loaded at width 1080 likewise stays at 1080 today and becomes 1920 after the change. Its height still follows the image through the layout, as before.

Scene-change events cannot see a screen change, because no scene change happens then. Something has to look at the screen while the scene runs. Unity gives no general "screen resized" event for uGUI that this static class could subscribe to. The usual way is a small `MonoBehaviour` that compares `Screen.width` and `Screen.height` against the values it last applied, and reapplies when they differ. Comparing two ints per frame on two objects costs nothing worth worrying about.

I keep that behaviour inside this class as a private nested component, `ScreenSized`. It only exists to serve the sizes this file sets up, and a private nested class can be added with `AddComponent` at runtime like any other. It never appears in the inspector or in saved scene data, so no stored format changes. A static helper `FollowScreenSize(GameObject, bool widthOnly)` adds the component and applies the size right away. That way the value at load is exactly what the old line set: the width alone for the comic's layout element, and both sides for the shutter canvas's rect transform.

The helper applies immediately for a reason. `AddComponent` runs `Awake` before the caller can set `widthOnly`. Waiting for `Start` or the first `Update` would also leave the shutter canvas unsized, because it is deactivated in the very next line and its `Update` would not run until a chance comes. Calling `Apply` explicitly after setting the flag avoids both problems.

The hidden canvas is the edge case that matters most. While `ShutterChanceCanvasGameObject` is inactive, its components get no `Update`. If the screen turns while no chance is showing, the first frame after activation would still carry the old size. To cover that, the component also checks in `OnEnable`, which Unity calls on activation before that frame is drawn. The first `OnEnable` happens during `AddComponent` on the active object, before `widthOnly` is set. In that call the stored size starts at -1, so it applies once, possibly in the wrong mode. My explicit `Apply` right after setting the flag then overwrites it with the correct one. That first call needs the component it writes to. `LayoutElement` is probably absent on the shutter canvas, but in that first call `widthOnly` is false, so it only touches the `RectTransform`, which every UI object has. On the comic image it writes a `sizeDelta` that the layout then overrides. That is harmless, but I would rather avoid it, so `Follow` skips any work until the mode is known. To mark when the mode is set, I use a `_ready` flag that the helper sets.

The width-only case stays width-only on purpose. Setting the comic's `sizeDelta` height would fight the layout that sizes the image's height from its aspect. Setting the shutter canvas's `LayoutElement` would do nothing where there is probably no layout group. So the bool carries a real difference, not an option for its own sake.

I considered re-running the whole per-scene setup on resize. Most of that setup, like reparenting, adding components and hiding alerts, must run exactly once, so that would be wrong. I also considered anchoring the shutter canvas to stretch over its parent instead of setting its size. That depends on the parent being screen-sized and would change its layout beyond what the comment describes. Keeping the same two assignments and just repeating them when the screen changes is the smallest faithful step.

The comments need updating. The class summary mentions "the sizes the scripts rely on" and gains a note that screen-sized ones keep following the screen. The comic comment and the photo-canvas comment now say the sizes hold after the screen turns or is resized. The new helper and component each get a comment in the file's style, saying what they keep and why the hidden case is handled. Nothing that callers use changes. `Define` keeps its signature, and `SceneTable` still calls it once, as before.

A test would load the comic scene at one resolution and check `preferredWidth` equals it. It would then change the resolution, advance a frame and check the new width. For the room scene, it would check the shutter canvas's `sizeDelta` at load and after a resize while the canvas is active. It would also resize while the canvas is hidden, activate it, and check the size already matches in that same frame, before any `Update`.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Objects of a scene file whose name alone does not say what the file held on them, set up as the scene loads
     /// (before any script's Start): the canvases drawn for the main camera, the scripts that must listen from the
-    /// load on, the sizes the scripts rely on and the sounds of buttons and alerts. Everything else is made on demand.
+    /// load on, the sizes the scripts rely on (those taken from the screen keep following it when it turns or is
+    /// resized) and the sounds of buttons and alerts. Everything else is made on demand.
     /// </summary>
     public static class SceneObjects
     {
@@ -52,8 +53,9 @@
                 }
                 else if (next.name == "ComicScene")
                 {
-                    // The comic image is as wide as the screen; its height follows the image.
-                    Object.FindObjectOfType<ComicSceneComicController>().CommicRawImage.GetComponent<LayoutElement>().preferredWidth = Screen.width;
+                    // The comic image is as wide as the screen, also after the screen turns or is resized; its height
+                    // follows the image.
+                    FollowScreenSize(Object.FindObjectOfType<ComicSceneComicController>().CommicRawImage.gameObject, true);
                 }
                 else if (next.name == "MapScene")
                 {
@@ -95,7 +97,8 @@
         // "/PhotoCanvasRoot": a canvas for the main camera whose script checks every shutter chance from the load on;
         // the photo mode (hidden until the camera button) holds the frame, which carries the shutter panel and can be
         // dragged over the canvas, and is large enough for three knights side by side; the shutter-chance marker lies
-        // on a canvas that fills the screen and is hidden until a chance comes.
+        // on a canvas that fills the screen (and keeps filling it when the screen turns or is resized) and is hidden
+        // until a chance comes.
         private static void RoomScenePhotoCanvas()
         {
             var root = GameObject.Find("/PhotoCanvasRoot");
@@ -107,7 +110,7 @@
             frame.AddComponent<RoomScenePhotoCanvasPanelDragController>().parentRectGameObject = root;
             frame.GetComponent<RectTransform>().sizeDelta = new Vector2(500f, 500f);
             photoCanvas.PhotoCanvasGameObject.SetActive(false);
-            photoCanvas.ShutterChanceCanvasGameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width, Screen.height);
+            FollowScreenSize(photoCanvas.ShutterChanceCanvasGameObject, false);
             photoCanvas.ShutterChanceCanvasGameObject.SetActive(false);
         }
 
@@ -151,5 +154,62 @@
                 button.mapCharater = marker;
             }
         }
+
+        // Sizes a screen-sized object now and keeps it so: the width alone goes to its layout element's preferred width
+        // (its height follows its content), or both sides go to its rect transform's size.
+        private static void FollowScreenSize(GameObject target, bool widthOnly)
+        {
+            var sized = target.AddComponent<ScreenSized>();
+            sized.widthOnly = widthOnly;
+            sized.Ready();
+        }
+
+        // Reapplies the screen's size whenever it differs from the one last applied: every frame while active, and on
+        // being shown again, so a canvas hidden while the screen turned is right from its first frame.
+        private class ScreenSized : MonoBehaviour
+        {
+            public bool widthOnly;
+            private bool _ready;
+            private int _width = -1;
+            private int _height = -1;
+
+            public void Ready()
+            {
+                _ready = true;
+                Apply();
+            }
+
+            private void OnEnable()
+            {
+                Follow();
+            }
+
+            private void Update()
+            {
+                Follow();
+            }
+
+            private void Follow()
+            {
+                if (_ready && (Screen.width != _width || Screen.height != _height))
+                {
+                    Apply();
+                }
+            }
+
+            private void Apply()
+            {
+                _width = Screen.width;
+                _height = Screen.height;
+                if (widthOnly)
+                {
+                    GetComponent<LayoutElement>().preferredWidth = _width;
+                }
+                else
+                {
+                    GetComponent<RectTransform>().sizeDelta = new Vector2(_width, _height);
+                }
+            }
+        }
     }
 }
